The straddling checks in the prop tests only ask that one half is drawn just in front of each portal. Nothing checks that the two halves belong together. A half drawn mirrored, shifted along the wall, pushed out from the portal or cut short would still pass, though a player would see a broken crate or roach.

The tests should fail unless the halves make up the whole thing. They should also cover a crate that is turned and off-centre, crossing between portals on walls at right angles, both before and after its centre has passed through.

I start from what Halves proves today. It waits for a frame with exactly two slices, then loops over portals A and B and asserts that exactly one entry in Drawn has all its vertices between -0.02 and 0.5 along that portal's Forward. That is a statement about depth only. Where the half sits along the wall, how high it is, and whether it has anything to do with the other half are never looked at.

So the cause of the gap is that each half is judged alone, and on one axis. The defects I would expect from drawing something through a pair of portals are about how the two pieces relate: left and right swapped, a turn applied wrongly, an offset added twice, a cut in the wrong place. Most of those leave the depth inside the accepted band.

Here is a concrete case. Take two portals facing each other and the 0.4 m crate centred 0.3 m to one side, so it covers 0.1 to 0.5 across the wall. If the far half is drawn mirrored, it covers -0.5 to -0.1 instead. Its depth is unchanged, so the present assertion passes. Once the halves are joined, the width across the wall becomes 1.0 against the crate's 0.4, and the new check fails. Drawn correctly, the joined width is 0.4 and it passes.

A second case is depth. Suppose the crate is 0.1 m through and the far half is drawn 0.1 m too far out. The halves then span 0 to 0.3 in front of one portal and 0.1 to 0.2 in front of the other, and both lie inside the present band. Under the new lines the far half fails because its nearest vertex is 0.1 from the plane rather than under 0.02. The joined depth is also 0.5 instead of 0.4.

My approach is to express every point in the terms of the portal it is near: distance to the portal's right, height, and distance out of the wall. The existing band test then becomes a plain condition on z, with the same -0.02 and 0.5 limits, so nothing already demanded is relaxed. The portal lookup moves into the helper that does this conversion and still uses PortalManager.TryGet and NumericsConvert as before.

Joining the halves is then simple. Something a distance out of B is the part that lies the same distance behind A, and a traveller going through is facing the other way relative to the two walls, so right and left swap. Negating x and z of the half at B puts it in A's terms. For a correct pair the joined points run from the far tip behind A to the near face in front of it.

I compare sizes rather than absolute positions. The crate is moving, and I would rather not have the result rest on whether its transform is read at exactly the moment the slices were drawn. Size does not depend on that, and neither does agreement between the halves. The cost is that an error shifting both halves sideways by the same amount would still get through. I accept that, because the relation between the halves is what is untested today.

For the whole, I take the corners of the cube primitive through its localToWorldMatrix. The renderer's bounds would be the obvious alternative, but that is a box along the world axes, which overstates anything turned unless the portal axes happen to match and the box is tight. A fixed expected size per call would be shorter, but it would tie the roach's shell to walking in perfectly straight, which I would have to check. Corners work for the crate and should work for the shell, since it is a cube primitive as well.

The whole has to be measured from the portal where it stands, so Halves takes that portal as an argument. Once a thing has gone round a corner its orientation has turned with it, and measuring it along the other portal's axes would swap width and depth. The crate is square in plan and would hide that mistake, but the helper should be right for any box. Both existing calls pass A, since the crate and the roach are entering there.

Facing portals are a gentle case, because the turn between them leaves the crate's orientation alone. I therefore want a separate test with B on the left wall, where the far half has to be rotated a quarter turn. The crate is centred at x = 0.2 and yawed, so that a mirrored or misplaced half stands out. To support this, Crate gains an optional yaw that defaults to zero, and existing callers keep an unturned crate. The rotation is set before the Rigidbody is added.

The angle needs some care. At 15 degrees the crate's depth towards the wall is 0.4 times the sum of the cosine and sine, about 0.490, which stays under the 0.5 limit even when almost all of it is still in front of A. At 30 degrees it would be about 0.546, and a correct half could fail the band check at the start of the crossing. Widening the limit would loosen an existing check, so I keep the angle small instead.

That test checks the halves twice. The first time the crate itself is still at A and only a small tip is out of B, so a mirrored tip would widen the total only slightly. The second time its centre has gone through, seen by its x dropping below -4, and both pieces are sizeable, so a mirror error is obvious. It also covers the swapped roles, with the body at B and the copy at A. Finally the crate must be shown whole again with no slices drawn once it is clear.

On tolerances, 0.01 for the size comparison is enough for float error, because the outermost vertices do not depend on exactly where the cut falls. For the cut I allow up to 0.02 in front of the plane, matching the 0.02 already allowed behind it. I expect the slicer to cut at or very near the plane, but that still has to be confirmed by running the tests.

One limit remains. The portal's right is taken from the world's up direction and its Forward, which holds for portals on upright walls and breaks down on a floor or ceiling. Every portal these checks use should be on an upright wall, so I state that in the helper's comment rather than handle a case nobody exercises. The failure messages print both sizes, or the portal with the gap, so a broken half can be told apart without a debugger.

@@ -2,9 +2,10 @@
  * Drives props and a creature through a pair of portals and checks the results. A crate sliding
  * into a wall portal gets a temporary tunnel of colliders, leaves the other portal with its
  * velocity turned, and the tunnel is removed once it is clear. Anything straddling a portal is
- * hidden and drawn as two clipped halves. A crate grabbed through a portal is held across it. A
- * Harmony patch on Graphics.RenderMesh fills the static Drawn list, which Slices clears and
- * refills for one frame, so Halves reads only the halves drawn in that last frame.
+ * hidden and drawn as two clipped halves, which must join into something as wide, high and deep as
+ * the whole. A crate grabbed through a portal is held across it. A Harmony patch on
+ * Graphics.RenderMesh fills the static Drawn list, which Slices clears and refills for one frame,
+ * so Halves reads only the halves drawn in that last frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,15 @@
 {
     public class PropTests : ThroughTest
     {
-        // A 0.4 m crate sliding.
-        Rigidbody Crate(Vector3 at, Vector3 velocity)
+        // A 0.4 m crate sliding, turned about the upright axis by yaw degrees.
+        Rigidbody Crate(Vector3 at, Vector3 velocity, float yaw = 0f)
         {
             GameObject go = Made(GameObject.CreatePrimitive(PrimitiveType.Cube));
             go.name = "Crate";
             go.transform.position = at;
             go.transform.localScale = Vector3.one * 0.4f;
+            // Turned before the body is added, so the body starts out at this angle.
+            go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             var rb = go.AddComponent<Rigidbody>();
             // Gravity is off so the crate keeps only the velocity it is given and stays at its set
             // height.
@@ -31,6 +34,16 @@
             go.AddComponent<CL_Prop>();
             rb.linearVelocity = velocity;
             return rb;
+        }
+
+        // The eight corners of a cube primitive, in world space.
+        static IEnumerable<Vector3> Corners(MeshRenderer cube)
+        {
+            var ends = new[] { -0.5f, 0.5f };
+            foreach (float x in ends)
+                foreach (float y in ends)
+                    foreach (float z in ends)
+                        yield return cube.transform.localToWorldMatrix.MultiplyPoint3x4(new Vector3(x, y, z));
         }
 
         /// <summary>
@@ -91,18 +104,52 @@
         /// </summary>
         static PropTests() => new Harmony("PropTests").Patch(AccessTools.Method(typeof(Graphics), "RenderMesh"), new HarmonyMethod(typeof(PropTests), nameof(Draw)));
 
-        // A frame with two halves, one just in front of each portal (the part through A comes out of B).
-        static void Halves()
+        /// <summary>
+        /// Turns world points into metres as measured from a portal on an upright wall: x along the
+        /// wall to the portal's right, y up from its centre, z out of the wall.
+        /// </summary>
+        static Vector3[] SeenFrom(PortalId id, IEnumerable<Vector3> points)
+        {
+            PortalManager.TryGet(id, out var frame, out _, out _);
+            Vector3 centre = NumericsConvert.ToU(frame.Position);
+            Vector3 forward = NumericsConvert.ToU(frame.Forward);
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            return points
+                .Select(p => p - centre)
+                .Select(d => new Vector3(Vector3.Dot(d, right), d.y, Vector3.Dot(d, forward)))
+                .ToArray();
+        }
+
+        // How far the points reach along each axis, from the lowest to the highest.
+        static Vector3 Size(Vector3[] points) => new Vector3(
+            points.Max(v => v.x) - points.Min(v => v.x),
+            points.Max(v => v.y) - points.Min(v => v.y),
+            points.Max(v => v.z) - points.Min(v => v.z));
+
+        // A frame with two halves, one just in front of each portal (the part through A comes out of B),
+        // that join into the whole cube. The cube itself stands at the given portal.
+        static void Halves(MeshRenderer whole, PortalId at)
         {
             // Retries for up to 10 tries until one frame draws exactly two halves.
             Assert.True(Until(() => Slices() == 2, 10));
+            var halves = new Dictionary<PortalId, Vector3[]>();
             foreach (PortalId id in new[] { PortalId.A, PortalId.B })
             {
-                PortalManager.TryGet(id, out var frame, out _, out _);
                 // Exactly one half must lie within -0.02 to 0.5 m in front of this portal's plane,
                 // so each portal shows one half.
-                Assert.Single(Drawn, h => h.All(v => Vector3.Dot(v - NumericsConvert.ToU(frame.Position), NumericsConvert.ToU(frame.Forward)) is > -0.02f and < 0.5f));
+                Vector3[] half = Assert.Single(Drawn.Select(h => SeenFrom(id, h)), h => h.All(v => v.z is > -0.02f and < 0.5f));
+                // The cut is at the plane, with no gap between the half and its portal.
+                Assert.True(half.Min(v => v.z) < 0.02f, "gap at " + id);
+                halves[id] = half;
             }
+            // What is drawn some way out of B is the part that far behind A, with right and left
+            // swapped, so turning B's half round puts both halves in A's terms.
+            Vector3 joined = Size(halves[PortalId.A]
+                .Concat(halves[PortalId.B].Select(v => new Vector3(-v.x, v.y, -v.z)))
+                .ToArray());
+            // A half that is mirrored, shifted or cut short makes the pair too large or too small.
+            Vector3 full = Size(SeenFrom(at, Corners(whole)));
+            Assert.True(Vector3.Distance(full, joined) < 0.01f, "whole " + full + ", halves " + joined);
         }
 
         [Fact]
@@ -115,7 +162,7 @@
             Rigidbody crate = Crate(new Vector3(0.3f, 0.5f, 4.5f), new Vector3(0f, 0f, 2f));
             var crateLook = crate.GetComponent<MeshRenderer>();
             Assert.True(Until(() => crateLook.forceRenderingOff, 30));       // the whole crate is hidden...
-            Halves();   // ...and drawn as its two halves
+            Halves(crateLook, PortalId.A);   // ...and drawn as its two halves
             // With StraddleCopy off for props, the next frame draws no halves and the whole crate
             // is shown again.
             Set("Props", "StraddleCopy", false);
@@ -131,11 +178,33 @@
             roach.AddComponent<DEN_Roach>().target = Make("Bait", new Vector3(-0.3f, 0.3f, 9f)).transform;
             var roachLook = shell.GetComponent<MeshRenderer>();
             Assert.True(Until(() => roachLook.forceRenderingOff, 40));
-            Halves();
+            Halves(roachLook, PortalId.A);
             Set("Entities", "StraddleCopy", false);
             Assert.Equal(0, Slices());
             Assert.False(roachLook.forceRenderingOff);
         }
+        [Fact]
+        public void HalvesOfATurnedCrateJoinUpAcrossACorner()
+        {
+            Box("LeftWall", new Vector3(-6f, 4f, 0f), new Vector3(1f, 8f, 20f));
+            Place(PortalId.A, Player.cam.transform.position, new Vector3(0f, 1f, 5.5f));
+            Place(PortalId.B, Player.cam.transform.position, new Vector3(-5.5f, 1f, 0f));
+            // Turned and off-centre, so a half drawn mirrored or in the wrong place stands out. At
+            // 15 degrees the crate is 0.49 m deep, still within the 0.5 m that Halves allows.
+            Rigidbody crate = Crate(new Vector3(0.2f, 0.5f, 4.5f), new Vector3(0f, 0f, 2f), 15f);
+            var crateLook = crate.GetComponent<MeshRenderer>();
+            Assert.True(Until(() => crateLook.forceRenderingOff, 30));
+            Halves(crateLook, PortalId.A);
+
+            // Its centre has gone through: the crate itself is now at B and the copy at A.
+            Assert.True(Until(() => crate.position.x < -4f, 30));
+            Halves(crateLook, PortalId.B);
+
+            // Clear of B, it is shown whole again and no halves are drawn.
+            Assert.True(Until(() => !crateLook.forceRenderingOff, 30));
+            Assert.Equal(0, Slices());
+        }
+
         [Fact]
         public void CrateGrabbedThroughAPortalIsHeldAcrossItUntilTurnedOff()
         {
